In RenderShadowMap, the point, directional and spot light branches each carry their own copy of the rules that decide which material a drawable is shadowed with. The directional and spot branches also each repeat the conversion of the light's direction to world space, with its correction for directions near ±Z. A change to either rule has to be made in every copy, and a missed one would make the light types cast different shadows for the same scene. Please state each rule only once. The rendered shadow maps, returned matrices and cache behaviour must stay exactly as they are.

RenderShadowMap handles three kinds of light in three branches, and each branch walks sg.DrawableObjects itself. Inside each walk, the code first skips invisible nodes and then works out an IMaterial called mat. That second step is written out in full three times: it starts from dl.Material, falls back to SceneManager.DefaultMaterial when that is null, and then lets the node state override the result. The three copies agree today, statement for statement.

The override order is the part worth protecting. IsTransparent wins over IsHighlighted, and IsHighlighted wins over IsCustomized, because the tests form one if/else chain. Only the point-light copy has a comment that explains this priority. Someone who reads the directional or spot branch has to infer it from the chain, and cannot tell whether the agreement with the other branches is intended.

The result matters because the next statement tests mat.Transparency > 0.02 and skips the drawable if that holds. The chosen material therefore decides whether an object casts a shadow at all. If one copy gained a new node state and the others did not, an object could cast a shadow under a spot light and none under a directional light. Nothing in the code would point to the cause.

The second repetition is the light direction. The directional and spot branches both copy node.Direction, call TransformDirection with the node's world matrix, and then replace a result near Vector3.unitZ or Vector3.negativeUnitZ with a slightly tilted vector. The reason is the fixed +Z up vector given to gluLookAt, which is degenerate when the view direction is parallel to it. The spot branch explains this only by referring to the directional branch, which shows that the two are meant to be one rule.

I want each rule in one private method next to RenderShadowMap. ResolveShadowMaterial takes the IDisplayList and returns the material, and GetShadowLightDirection takes the ILightNode and returns the world-space direction. Each branch then keeps a single declaration, with the same local names mat and dir, so the statements that follow need no change.

The obvious larger step is to share the whole drawing loop. I do not take it here, because the loops are not identical. The comment above the directional loop says that it uses the shadow programs and sets no zFar uniform, unlike the point-light one. A common loop would need to be told which programs to use and which uniforms to set, and the program ids are probably compared again later in the loop. That is a riskier change to GL state handling, whereas the two rules I am extracting issue no GL calls themselves.

I also considered computing the direction once at the top of the method, before the branches. That would run it for point lights too, which have no direction, and it would move the work away from the gluLookAt calls that need it. Calling a method from the two branches that use a direction keeps the work where it is now. It also keeps any exception inside the same branch, so the surrounding error handling still sees it.

For the material method I keep the existing sequence: read dl.Material, apply the default, then run the if/else chain. Early returns would be a little shorter, but they would skip reading dl.Material for transparent, highlighted or customized nodes. I have not checked whether that getter does any work of its own, so I preserve the order of the reads.

Take a drawable whose Material is null on a node that is both transparent and highlighted. Under the present lines, mat becomes DefaultMaterial, then the chain stops at its first test and mat ends as TransparentMaterial. ResolveShadowMaterial goes through the same steps and returns TransparentMaterial. The caller then applies the same 0.02 threshold to it. With none of the three states set, both versions give DefaultMaterial.

For the direction, take a node whose Direction is (0, 0, 1) with an identity world transform. TransformDirection leaves it at (0, 0, 1), which is NearEqual to unitZ, so both the present lines and the new method produce (0, 0.01, 0.99) normalised, which is about (0, 0.0101, 0.99995). A direction of (1, 0, 0) matches neither test and comes back as (1, 0, 0). The negative case gives the same tilt toward +Y, with the Z component negated.

One detail to keep is that the method must not modify the light node. The present code copies node.Direction into a new Vector3 before it calls TransformDirection, which changes the vector in place. GetShadowLightDirection makes the same copy first. Working on node.Direction itself would rotate the light a little further on every render.

Both methods are private instance methods. They could perhaps be static, but the class is partial and I have not checked how SceneManager resolves in it, so instance methods are the safe choice. The signature of RenderShadowMap is untouched. The scene rendering code calls it with three ref arguments and uses the texture when the result is zero or more, and that keeps working as before.

The comments have to move with the code. The explanation of the override priority now belongs on ResolveShadowMaterial, where it covers all three light types. The explanation of the degenerate up vector, with its worked example, goes into GetShadowLightDirection. The spot branch's reference to the directional branch no longer has a purpose, since both branches call the same method. The comment about the directional loop and the zFar uniform is still true, so it stays.

A test should pin down the two rules. For materials, it should cover a null material, each node state alone, and the pairs that prove the priority, and it should expect the same result for a point, a directional and a spot light. For directions, it should cover +Z, -Z and one ordinary axis, including a node whose world transform rotates an ordinary direction onto Z, because the check runs after the transform. Comparing the returned LightView for directional and spot lights before and after would show that the matrices have not changed.

@@ -330,22 +330,7 @@
 								continue;
 							}
 
-							IMaterial mat = dl.Material;
-
-							// A missing material falls back to the default material. The
-							// transparent, highlighted and custom node states then replace it, in
-							// that order of priority.
-							if (mat == null) {
-								mat = SceneManager.DefaultMaterial;
-							}
-
-							if (dl.SceneNode.IsTransparent) {
-								mat = SceneManager.TransparentMaterial;
-							} else if (dl.SceneNode.IsHighlighted) {
-								mat = SceneManager.HighlightMaterial;
-							} else if (dl.SceneNode.IsCustomized) {
-								mat = SceneManager.CustomMaterial;
-							}
+							IMaterial mat = this.ResolveShadowMaterial(dl);
 
 							// Materials with transparency above 0.02 cast no shadow.
 							if (mat.Transparency > 0.02) { // Don't draw transparent objects.
@@ -423,19 +408,7 @@
 					Gl.glClear(GL_DEPTH_BUFFER_BIT);
 
 					// Compute placement of ortho-projection camera
-					Vector3 dir = new Vector3(node.Direction);
-					dir.TransformDirection(node.WorldTransform.Matrix);
-
-					// gluLookAt below uses +Z as up, and a view direction parallel to it is
-					// degenerate. Directions near ±Z are tilted slightly toward +Y; after
-					// normalising, (0, 0.01, 0.99) is about (0, 0.0101, 0.99995).
-					if (dir.NearEqual(Vector3.unitZ)) {
-						dir = new Vector3(0.0, 0.01, 0.99);
-						dir.Normalize();
-					} else if (dir.NearEqual(Vector3.negativeUnitZ)) {
-						dir = new Vector3(0.0, 0.01, -0.99);
-						dir.Normalize();
-					}
+					Vector3 dir = this.GetShadowLightDirection(node);
 
 					// LightDir is the direction of the light, place the camera there.
 					Vector3 cameraPos = center - dir * radius;
@@ -502,19 +475,7 @@
 							continue;
 						}
 
-						IMaterial mat = dl.Material;
-
-						if (mat == null) {
-							mat = SceneManager.DefaultMaterial;
-						}
-
-						if (dl.SceneNode.IsTransparent) {
-							mat = SceneManager.TransparentMaterial;
-						} else if (dl.SceneNode.IsHighlighted) {
-							mat = SceneManager.HighlightMaterial;
-						} else if (dl.SceneNode.IsCustomized) {
-							mat = SceneManager.CustomMaterial;
-						}
+						IMaterial mat = this.ResolveShadowMaterial(dl);
 
 						if (mat.Transparency > 0.02) { // Don't draw transparent objects.
 							continue;
@@ -577,18 +538,7 @@
 					Gl.glCullFace(GL_BACK); // Cull back faces.
 
 					// Apply light search direction.
-					Vector3 dir = new Vector3(node.Direction);
-					// The direction is taken to world space, then nudged away from ±Z for the same
-					// up-vector reason as in the directional branch.
-					dir.TransformDirection(node.WorldTransform.Matrix);
-
-					if (dir.NearEqual(Vector3.unitZ)) {
-						dir = new Vector3(0.0, 0.01, 0.99);
-						dir.Normalize();
-					} else if (dir.NearEqual(Vector3.negativeUnitZ)) {
-						dir = new Vector3(0.0, 0.01, -0.99);
-						dir.Normalize();
-					}
+					Vector3 dir = this.GetShadowLightDirection(node);
 
 					// Apply light position.
 					Vector3 pos = node.Position.Transformed(node.WorldTransform.Matrix);
@@ -641,19 +591,7 @@
 							continue;
 						}
 
-						IMaterial mat = dl.Material;
-
-						if (mat == null) {
-							mat = SceneManager.DefaultMaterial;
-						}
-
-						if (dl.SceneNode.IsTransparent) {
-							mat = SceneManager.TransparentMaterial;
-						} else if (dl.SceneNode.IsHighlighted) {
-							mat = SceneManager.HighlightMaterial;
-						} else if (dl.SceneNode.IsCustomized) {
-							mat = SceneManager.CustomMaterial;
-						}
+						IMaterial mat = this.ResolveShadowMaterial(dl);
 
 						if (mat.Transparency > 0.02) { // Don't draw transparent objects.
 							continue;
@@ -746,6 +684,53 @@
 		}
 
 		/// <summary>
+		/// Returns the material a drawable is shadowed with, for every light type. A missing
+		/// material falls back to the default material. The transparent, highlighted and custom
+		/// node states then replace it, in that order of priority.
+		/// </summary>
+		private IMaterial ResolveShadowMaterial(IDisplayList dl)
+		{
+			IMaterial mat = dl.Material;
+
+			if (mat == null) {
+				mat = SceneManager.DefaultMaterial;
+			}
+
+			if (dl.SceneNode.IsTransparent) {
+				mat = SceneManager.TransparentMaterial;
+			} else if (dl.SceneNode.IsHighlighted) {
+				mat = SceneManager.HighlightMaterial;
+			} else if (dl.SceneNode.IsCustomized) {
+				mat = SceneManager.CustomMaterial;
+			}
+
+			return mat;
+		}
+
+		/// <summary>
+		/// Returns the light's direction in world space, for use as a gluLookAt view direction
+		/// with +Z as up. The node's own Direction is left unchanged.
+		/// </summary>
+		private Vector3 GetShadowLightDirection(ILightNode node)
+		{
+			Vector3 dir = new Vector3(node.Direction);
+			dir.TransformDirection(node.WorldTransform.Matrix);
+
+			// A view direction parallel to the up vector is degenerate. Directions near ±Z are
+			// tilted slightly toward +Y; after normalising, (0, 0.01, 0.99) is about
+			// (0, 0.0101, 0.99995).
+			if (dir.NearEqual(Vector3.unitZ)) {
+				dir = new Vector3(0.0, 0.01, 0.99);
+				dir.Normalize();
+			} else if (dir.NearEqual(Vector3.negativeUnitZ)) {
+				dir = new Vector3(0.0, 0.01, -0.99);
+				dir.Normalize();
+			}
+
+			return dir;
+		}
+
+		/// <summary>
 		/// Draws text as display lists starting at fontListBase, centred on the current position.
 		/// The width is the sum of the glyph cell advances, and the height is the tallest glyph
 		/// black box. Characters are cast to bytes, which keeps their low 8 bits as the list
